Memory sampling runs at a fixed two-minute period that the host application cannot alter. Short-lived processes may finish without a single periodic memory report, and long-running ones cannot sample less often. Let the host choose the period per plugin instance, including while sampling is running. Two minutes stays the default, and unreasonably short periods should be refused with a clear error.

The period is a literal, 120000, handed to the timer in the constructor, and memoryTimer is private, so nothing outside the class can influence it. With AutoReset on, the first Elapsed comes only after a full period. A process that lives 90 seconds therefore gets no periodic sample at all, while one that runs for days gets one every two minutes whether or not that much detail is wanted. The right rate depends on the application, so the host should be able to set it.

I prefer a property, SampleIntervalMs, to a constructor argument. The parameterless constructor has to stay as it is, since whatever creates the plugins probably relies on it, and a property also covers adjusting the rate on an instance that already exists. It needs no second field, because the timer already holds its own Interval; reading and writing that directly means the two can never disagree. An int in milliseconds matches the present literal and rules out NaN and values beyond what the timer accepts. The setting belongs to the instance because the timer does, even though isStoped is static.

There are two edge cases. Assigning Interval on a running System.Timers.Timer restarts its count. That is fine for a real change, but a host that reapplies its settings every minute with the same 120000 would keep pushing the next tick away and never get a sample. So the setter returns early when the value equals the current one. The other is very small values: a period of 1 would have the profiler spend its time reading counters, and it would make overlapping callbacks on the single memoryEvent field far more likely. I set a floor of 1000 and throw ArgumentOutOfRangeException below it, which also covers zero and negatives. Throwing seems better than silently clamping, because the caller learns that the requested rate is not in effect.

With nothing set, the timer is still built with 120000, so ticks fall at two, four and six minutes as they do now. With SampleIntervalMs at 30000 before the start, the 90-second process reaches ticks at about 30 and 60 seconds, with a third due right at its end. Setting 600000 gives one sample every ten minutes. Setting 500 throws and leaves the previous period in place, since the check comes before the assignment. The crash reporting code calls the static GetMemoryEvent, which reads on demand, so the period has no bearing on it.

The header comment calls the timer a two-minute one, which would stop being true in general, so it has to describe a default that can be adjusted. A test should pin down that a new instance reports 120000, that 1000 is accepted and read back, and that 999, 0 and -1 throw while the earlier value survives. Checking that a repeated equal value does not delay the next tick needs real waiting, so a period of a second or two would suit that case.

@@ -1,6 +1,7 @@
 /*
- * Samples the current process's memory counters and reports them as MemoryEvents. A two-minute
- * auto-resetting timer, started and stopped by start and stop under a static flag, fires
+ * Samples the current process's memory counters and reports them as MemoryEvents. An
+ * auto-resetting timer, two minutes by default and adjustable through SampleIntervalMs, is
+ * started and stopped by start and stop under a static flag. It fires
  * getMemoryStats, which refills one reused MemoryEvent and dispatches it. GetMemoryEvent takes the
  * same readings into a new event on demand, and ManagedCrashPlugins uses it to attach memory
  * figures to crash reports.
@@ -27,14 +28,43 @@
         private MemoryEvent memoryEvent;
         private System.Timers.Timer memoryTimer;
 
+        // 120000 ms means 2 minutes between samples.
+        private const int DefaultSampleIntervalMs = 120000;
+        private const int MinSampleIntervalMs = 1000;
+
         public ProcessMemoryDetectorPlugin()
         {
             memoryEvent = new MemoryEvent();
-            // 120000 ms means 2 minutes between samples; AutoReset keeps the timer firing until
-            // stop.
-            memoryTimer = new System.Timers.Timer(120000);
+            // AutoReset keeps the timer firing until stop.
+            memoryTimer = new System.Timers.Timer(DefaultSampleIntervalMs);
             memoryTimer.Elapsed += getMemoryStats;
             memoryTimer.AutoReset = true;
+        }
+
+        /// <summary>
+        /// Milliseconds between two samples of this instance, at least 1000. It may be changed
+        /// while the timer runs; the wait for the next sample then starts over.
+        /// </summary>
+        public int SampleIntervalMs
+        {
+            get { return (int)memoryTimer.Interval; }
+            set
+            {
+                if (value < MinSampleIntervalMs)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The sample interval must be at least " + MinSampleIntervalMs + " ms.");
+                }
+
+                // Assigning Interval restarts a running timer's count, so setting the same value
+                // again and again must not keep postponing the next sample.
+                if (value == SampleIntervalMs)
+                {
+                    return;
+                }
+
+                memoryTimer.Interval = value;
+            }
         }
 
         public override PluginType getPluginType()
